Rows returned by GetProcessByID and Load leave out TreeID, so a caller holding a process instance cannot tell which case tree it belongs to. Both should return TreeID with each row, without moving any of the existing columns, so related instances can be matched up.

GetProcessByID and Load each spell out the same SELECT over tblProcessInstance, from ProcInstanceID through [Note]. Neither list has TreeID, so the value never reaches a caller. FKParentProcInstanceID is returned, but it only names the direct parent. Finding the whole family from it means one GetProcessByID call per level upwards, and then further queries to find the siblings. TreeID should answer the question in one read, because instances under one root probably share it.

The two SELECT strings are identical and have to stay that way, since the summary on GetProcessByID promises the same column list as Load. Adding the column twice by hand would work today, but the next column could easily end up in only one of them. I therefore put the statement into one private constant, msSelectSQL, and start both methods from it. A separate method that only returns the TreeID would cost an extra round trip for each instance. It would probably also have to be added to the IProcInstanceDP interface, whereas a wider row needs no signature change. Code that creates a CProcInstanceDP with its parameterless constructor is unaffected.

Position matters if any reader takes columns by index. The present list has 17 columns and ends with [Note] at zero-based index 16. TreeID goes after it at index 17, so every existing index and name keeps its meaning. For GetProcessByID(42), the statement now ends in "FinishedOn,[Note] FROM tblProcessInstance  WHERE ProcInstanceID = 42". With the constant it ends in "FinishedOn,[Note], TreeID FROM tblProcessInstance  WHERE ProcInstanceID = 42". Load still appends a space and the ParseFilter text, so the rows it selects and their order do not change.

Older rows may hold no TreeID, and callers should be ready for a null there. ParseFilter probably accepts TreeID as a criterion already, which would let a caller pass the value straight back to Load, but that still has to be checked. A test should add a root and a child, read both through each method, and assert that their TreeID values are equal and that [Note] is still at index 16.

@@ -20,6 +20,17 @@
         /// Filled lazily by GetAttributes and reused for every later filter.
         /// </summary>
         private CAttributes moAttributes = null;
+
+        /// <summary>
+        /// Column list shared by GetProcessByID and Load. TreeID stands last so that the position of
+        /// every other column stays the same for callers that read by index.
+        /// </summary>
+        private const string msSelectSQL =
+            "SELECT ProcInstanceID , ProcInstanceName, FKProcDefID, " +
+            "ScheduledStartTime, ScheduledEndTime, ScheduledTimeOut, " +
+            "CreatorID, CreatorType, CreatorName, State,Priority, [GUID], " +
+            "FKParentProcInstanceID, CreatedOn, StartedOn, FinishedOn,[Note], TreeID " +
+            "FROM tblProcessInstance ";
 
         public void Init(IConnection poConn)
         {
@@ -256,14 +267,18 @@
         /// </summary>
         public IListIterator GetProcessByID(int piProcessID)
         {
-            string lsSQL = @"SELECT ProcInstanceID , ProcInstanceName, FKProcDefID, ScheduledStartTime, ScheduledEndTime, ScheduledTimeOut, CreatorID, CreatorType, CreatorName, State,Priority, [GUID], FKParentProcInstanceID, CreatedOn, StartedOn, FinishedOn,[Note] FROM tblProcessInstance ";
+            string lsSQL = msSelectSQL;
             lsSQL += " WHERE ProcInstanceID = " + piProcessID.ToString();
             return moConn.Execute(lsSQL);
         }
+
+        /// <summary>
+        /// Returns the instances that match the XML query, with the same columns as GetProcessByID.
+        /// </summary>
         public IListIterator Load(string psQueryXML = "")
         {
             // Appends ParseFilter's WHERE and ORDER BY text after the fixed column list.
-            string lsSQL = @"SELECT ProcInstanceID , ProcInstanceName, FKProcDefID, ScheduledStartTime, ScheduledEndTime, ScheduledTimeOut, CreatorID, CreatorType, CreatorName, State,Priority, [GUID], FKParentProcInstanceID, CreatedOn, StartedOn, FinishedOn,[Note] FROM tblProcessInstance ";
+            string lsSQL = msSelectSQL;
             lsSQL += " " + this.ParseFilter(psQueryXML);
 
             return moConn.Execute(lsSQL);
